A ToolBar saved to XML comes back empty. Its appearance and layout settings are stored and restored, but none of its buttons are, so a saved form loses the part of the toolbar people click. Save the buttons with the toolbar and put them back in the same order, each with its text, tooltip, style, and its enabled, visible, pushed and partially pushed state. Button images and drop-down menus can stay out for now. A toolbar without buttons must produce the same XML as today, and files saved earlier must still load.

The formatter writes nine scalar settings of the toolbar and stops after Wrappable. The header comment says the same: nine appearance and layout settings go into the element appended by the base ControlFormatter. Nothing in the part of Format that I am touching reads the Buttons collection, and the matching switch in Parse closes right after Wrappable and goes on to return the toolbar. The contents of the bar are therefore never recorded and never rebuilt.

I don't think the base class covers this. A ToolBarButton is a component and not a Control, so even if ControlFormatter walks child controls it would probably never meet one. That makes the toolbar's own formatter the right owner, since the button collection belongs to ToolBar alone.

Take a bar with an "Open" push button followed by a separator. Under the present lines the last setting written is Wrappable, and neither the word Open nor the separator appears among the settings. After parsing, the toolbar has the right Divider and TextAlign, but presumably zero buttons. With the change, the element also gets a Buttons child holding two Button children, the first with Text="Open" and a Style of PushButton, the second with a Style of Separator. Parsing then adds two buttons in that order, so Buttons.Count is 2 and Buttons[0].Text is "Open".

For the layout I want one container element with one child per button, because Parse already dispatches on a child's name and a single new case fits that. Writing each button straight into the toolbar element would mix repeated entries with single settings and make the switch harder to read. The container goes in after Wrappable, so the bar's own settings are applied before any button arrives, as the header says values are applied in document order.

Enums and bools already go through XmlFormatter.Append and XmlFormatter.Extract, so a button's style and its four flags can use the same pair. The text and tooltip are strings, and the neighbouring calls only show bools, enums and a Size going through Extract. I would rather not lean on how it treats a string, an empty one in particular. Plain attributes on the Button element avoid the question: SetAttribute stores the text, and GetAttribute returns an empty string when the attribute is absent, which is also the default for both properties. Leading spaces survive in an attribute value as well.

Compatibility matters because saved files may be around. A file written before this has no Buttons child, so the new case never fires and the toolbar loads as it does now. In the other direction, the present switch ends after Wrappable with no default branch, so a build without the new case should step over the extra element, provided the base Parse tolerates it as it already must for names like Divider; that still has to be checked. For a bar without buttons I skip the container entirely, so its XML stays the same as today instead of gaining an empty element.

There are some limits on what a button carries. Images depend on an image list, which is not among the nine settings, and a drop-down menu is a whole object graph that would need a formatter of its own. I leave both out and say so in a comment, so nobody assumes they round-trip. A DropDownButton keeps its style but comes back without a menu. Inside the container, anything not named Button is skipped, in keeping with how unknown names pass through the existing switch. A stored flag that cannot be turned into a bool fails on the cast, exactly as Divider does now.

Each button is filled in completely before being added to the bar. At that point it has no parent, so setting Pushed or Visible simply stores the value. The toolbar's handle has most likely not been created during parsing either, which means there should be no native update in between. The header comment has to change too, because it currently describes only the nine settings, and the class summary is a placeholder that can say what the class really covers once buttons are part of it.

A test should round-trip a toolbar with a push button, a separator and a pushed toggle button that is disabled, then compare count, order, text, tooltip, style and all four flags. A second case should format an empty bar and assert that no Buttons element exists. A third should parse an element without that child and expect an empty collection and no exception. A caption containing an ampersand and a line break is worth including, with the document saved to text and loaded again, since that is where escaping would matter.

@@ -1,5 +1,6 @@
 /*
- * Writes nine ToolBar appearance and layout settings into the element appended by the base
+ * Writes nine ToolBar appearance and layout settings, plus a Buttons element describing the
+ * toolbar's buttons when it has any, into the element appended by the base
  * ControlFormatter, and restores them onto the ToolBar the base Parse creates. Parse matches each
  * child element's name against the same names Format wrote and applies the extracted value in
  * document order. Enum values, a Size and bools are unboxed from Extract's object result, so each
@@ -12,7 +13,7 @@
 namespace Drareno.Xml.Formatter.Controls
 {
   /// <summary>
-  /// Summary description for ToolBarFormatter.
+  /// Saves a ToolBar and its buttons to XML and restores them.
   /// </summary>
   public class ToolBarFormatter : ControlFormatter
   {
@@ -41,6 +42,9 @@
       XmlFormatter.Append(doc, e, "ShowToolTips", cb.ShowToolTips);
       XmlFormatter.Append(doc, e, "TextAlign", cb.TextAlign);
       XmlFormatter.Append(doc, e, "Wrappable", cb.Wrappable);
+      // Last, so that on parse the settings above are applied before the buttons are added.
+      if (cb.Buttons.Count > 0)
+        FormatButtons(doc, e, cb);
     }
     //-------------------------------------------------------------
     public override object Parse(XmlElement elt)
@@ -66,6 +70,8 @@
           case "ButtonSize":
             // Unboxing to Size throws if Extract returns null or a type other than Size.
             cb.ButtonSize = (Size)XmlFormatter.Extract(child, typeof(Size)); break;
+          case "Buttons":
+            ParseButtons(child, cb); break;
           case "Divider":
             cb.Divider = (bool)XmlFormatter.Extract(child, typeof(bool)); break;
           case "DropDownArrows":
@@ -83,5 +89,57 @@
       return cb;
     }
     //-------------------------------------------------------------
+    // Writes one Button element per toolbar button, in order. Text and tooltip are attributes,
+    // the other settings child elements. Images and drop-down menus are not saved.
+    private void FormatButtons(XmlDocument doc, XmlElement parent, ToolBar bar)
+    {
+      XmlElement list = doc.CreateElement("Buttons");
+      foreach (ToolBarButton button in bar.Buttons)
+      {
+        XmlElement item = doc.CreateElement("Button");
+        item.SetAttribute("Text", button.Text);
+        item.SetAttribute("ToolTipText", button.ToolTipText);
+        XmlFormatter.Append(doc, item, "Style", button.Style);
+        XmlFormatter.Append(doc, item, "Enabled", button.Enabled);
+        XmlFormatter.Append(doc, item, "Visible", button.Visible);
+        XmlFormatter.Append(doc, item, "Pushed", button.Pushed);
+        XmlFormatter.Append(doc, item, "PartialPush", button.PartialPush);
+        list.AppendChild(item);
+      }
+      parent.AppendChild(list);
+    }
+    //-------------------------------------------------------------
+    private void ParseButtons(XmlElement list, ToolBar bar)
+    {
+      foreach (XmlElement item in list.ChildNodes)
+      {
+        if (item.Name != "Button")
+          continue;
+        ToolBarButton button = new ToolBarButton();
+        // A missing attribute reads as an empty string, the default of both properties.
+        button.Text = item.GetAttribute("Text");
+        button.ToolTipText = item.GetAttribute("ToolTipText");
+        foreach (XmlElement child in item.ChildNodes)
+        {
+          switch (child.Name)
+          {
+            case "Style":
+              button.Style = (ToolBarButtonStyle)XmlFormatter.Extract(child,
+                  typeof(ToolBarButtonStyle));
+              break;
+            case "Enabled":
+              button.Enabled = (bool)XmlFormatter.Extract(child, typeof(bool)); break;
+            case "Visible":
+              button.Visible = (bool)XmlFormatter.Extract(child, typeof(bool)); break;
+            case "Pushed":
+              button.Pushed = (bool)XmlFormatter.Extract(child, typeof(bool)); break;
+            case "PartialPush":
+              button.PartialPush = (bool)XmlFormatter.Extract(child, typeof(bool)); break;
+          }
+        }
+        bar.Buttons.Add(button);
+      }
+    }
+    //-------------------------------------------------------------
   }
 }
